The new-order test only covers a notification going out while the board is hidden. Nothing checks that an order arriving after the window is shown again flashes without also being posted. Cover that, because staff looking at the board should not get a redundant desktop notification.

The test currently ends once the notifier has posted one order: it waits for `Posted == 1`, calls `OnNewOrders` a second time and asserts that the count is still 1. That pins down "once", but the "while the board is hidden" half of the summary is only exercised from the hidden side. A notifier that ignored whether the board is hidden and posted every new order would pass these closing lines just as well.

I want to carry on from that state instead of writing a separate test. The host, window and backend are already running, and the count is known to be 1, so any unwanted post shows up as a 2. Showing the window again also covers the return from the tray, which a fresh test with an always-visible window would miss. The next order can be a clone of the one just used, with its own id, number and item ids, delivered through another backend restart. I write the seed file between `DownAsync` and `UpAsync`, so the backend is never running while the file changes.

Take order `o-900`: it arrives while the window is hidden, and `Posted` goes to 1. Under the present lines the test stops there, and no later order is ever sent. With the new lines `o-901` arrives after `window.Show()`, `FlashIds` comes to contain it, and `Posted` must still read 1. If the notifier disregarded visibility, the last assertion would see 2 instead.

Two details need care. I check `FlashIds` with `Contains` and not for an exact list, because `o-900` may still be flashing when `o-901` appears, and how long a flash lasts is not the point here. Waiting for the flash alone could also let the test finish before a wrong post happens, so I call `OnNewOrders` directly before the final assertion, as the existing repeat check does. I also assert that `BoardHidden` is false after the window returns, so a failure there is not mistaken for a notifier fault. The summary gains a sentence for the new case.

@@ -13,7 +13,8 @@
 public class NewOrderTests
 {
     /// <summary>J8/J3 through the host and window as the program joins them: an order that appears at the backend
-    /// flashes on the board, and while the board is hidden (the window hidden to the tray) the notifier posts it once.</summary>
+    /// flashes on the board, and while the board is hidden (the window hidden to the tray) the notifier posts it once.
+    /// An order that appears after the window is shown again flashes and is not posted.</summary>
     [AvaloniaFact]
     public async Task ANewOrderFlashesAndIsPostedOnceWhileTheBoardIsHidden()
     {
@@ -49,5 +50,21 @@
         await Until(() => host.Notifier.Posted == 1);
         host.Notifier.OnNewOrders(host.Board);
         Assert.Equal(1, host.Notifier.Posted);
+
+        // With the window back, the next order flashes on the board and nothing more is posted.
+        window.Show();
+        Assert.False(window.BoardHidden);
+        var next = order.DeepClone();
+        next["id"] = "o-901";
+        next["number"] = "901";
+        foreach (var item in next["items"]!.AsArray()) item!["id"] = "o-901-" + item["id"]!.GetValue<string>()[^1];
+        seed["orders"]!.AsArray().Add(next);
+        await cloud.DownAsync();
+        await File.WriteAllTextAsync(path, seed.ToJsonString());
+        await cloud.UpAsync(path);
+
+        await Until(() => host.Board.Ui.FlashIds.Contains("o-901"));
+        host.Notifier.OnNewOrders(host.Board);
+        Assert.Equal(1, host.Notifier.Posted);
     }
 }
